A page that hosts the task menu cannot keep one of buttons 3 to 6 out of the bar. Hiding it while the page loads has no lasting effect, because the menu then sets those buttons again from the user's rights. Give host pages a way to ask that a button stay hidden, never revealing one the user may not see. Existing Hide and Show calls must behave as they do now.

The menu's Page_Load runs after the host page's own Load, and the comment above it says what follows: any Hide or Show the host makes on buttons 3 to 6 during its Load is replaced. Reports shows why. If WebViewTimesheet is not allowed the handler calls Hide(5), otherwise it calls Show(5), and nothing in that choice knows that the host has already asked for the button to go away. A page that wants a slimmer bar has to act later than Load, which is easy to get wrong.

The direct fix would be to make Hide itself remembered. I decide against that, because a page may call Hide during Load today, have it overridden, and look right only because of that. Turning those calls into lasting ones would silently remove buttons. A separate public method, KeepHidden, leaves the meaning of Hide and Show alone and makes the stronger request explicit. It records the number in a list on the control and also hides the button at once, so it works equally when called after the menu's Load, for instance from a click handler.

The recorded numbers are applied at the very end of Page_Load, once the permission checks have finished. Placing the step there means those checks need no extra conditions, and the loop only ever calls Hide, so it cannot expose a button that the rights have just hidden. Take a user who is allowed WebViewTimesheet and a host that calls Hide(5) in its Load: Show(5) runs afterwards and Reports is visible, both now and after this change. If the host calls KeepHidden(5) instead, Show(5) still runs, but the loop then calls Hide(5) and Reports ends hidden. For a user without that permission, the button is hidden either way.

A few edges need settling. Calling KeepHidden twice with the same number records it once. A Show made between KeepHidden and the end of the menu's Load does not win, while a Show made after that point does, since nothing runs later to undo it; the method's comment should say so. The list belongs to the control instance, which lives for one request, so a page has to ask again on each postback. The comment on Page_Load also has to mention the new exception, or it would mislead the next reader.

The task pages I know of use Select and GetMenuItem on this menu, and neither is affected. With no KeepHidden call the list is empty and the loop does nothing. A test should pin down four cases for button 5: Hide in the host's Load with the permission leaves it visible, KeepHidden with the permission leaves it hidden, KeepHidden without the permission leaves it hidden, and KeepHidden(5) leaves the outcome for button 3 unchanged.

@@ -61,9 +61,13 @@
 
         }
 
+        // Buttons the host page asked to keep hidden during this request.
+        private readonly List<int> keptHidden = new List<int>();
+
         /// <summary>
         /// Runs after the host page's own Load, so Hide or Show calls a host page makes on buttons
-        /// 3 to 6 during its Load are replaced here; Select calls are left as they are.
+        /// 3 to 6 during its Load are replaced here; Select calls are left as they are. Buttons
+        /// passed to KeepHidden stay hidden whatever the permissions say.
         /// </summary>
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -89,6 +93,24 @@
                 Hide(5);
             else
                 Show(5);
+
+            // Applied last, so the host page's wish wins over the permission checks above. This
+            // only hides; it never reveals a button the user may not see.
+            foreach (int item in keptHidden)
+                Hide(item);
+        }
+
+        /// <summary>
+        /// Hides a button and keeps it hidden when Page_Load applies the user's permissions. Call
+        /// it on every request that needs it. A Show call made before the menu's Page_Load has
+        /// finished does not bring the button back; one made later does.
+        /// </summary>
+        public void KeepHidden(int item)
+        {
+            if (!keptHidden.Contains(item))
+                keptHidden.Add(item);
+
+            Hide(item);
         }
 
         public void Hide(int item)
